A full binary dump does not always match the flash. When the flash size is not a multiple of 128, it reads past the end and returns extra bytes, and a read returning the wrong byte count silently shifts everything after it. The dump should cover exactly the flash, and fail on such a read.

DumpFullToBinary rounds the number of start addresses up, which is right, because rounding down would drop the tail of the flash. The trouble is that each of those addresses is then read with the full SpiderBlockSize, including the last one. The response is appended without looking at how many bytes came back, although the comment there admits that offsets only match while every read returns 128 bytes.

Take a FullSize of 1000. The formula gives 1127 / 128, so 8 addresses, the last being 896. Today that block asks for 128 bytes and runs to 1024, so the result holds 24 bytes that are not part of the flash. With the length limited to what remains, the last read asks for 104 bytes and the result is 1000 long. For a FullSize of 1024 the last address is also 896, the remainder is 128, and nothing changes. Since the addresses never reach the flash size, the remainder is always at least 1, and the minimum with SpiderBlockSize keeps it within a byte, so the cast is safe.

The second case is a wrong-sized response. If the read at address 128 returns 100 bytes, the data for address 256 currently lands at offset 228, and the caller gets a plausible but misaligned image. I want that to throw, naming the address, the requested length and the received count. Throwing inside the existing try means the catch there handles it like any other failed read. Trimming the array at the end would be simpler, but it would still read beyond the flash and would hide a short block in the middle. Padding a short block would invent data.

A test should use a fake transport and pin down the lengths requested for sizes 1000 and 1024, the length of the returned data, and a failure when one response is short. It still has to be checked that the device answers a read shorter than 128 with exactly that many bytes; it probably does, since the length is an argument of Read.

@@ -176,7 +176,7 @@
         {
             var flashSize = target.Flash.FullSize;
             // Builds FullSize / 128 start addresses, rounded up, so when the size is not an exact
-            // multiple the last block reaches past the flash end.
+            // multiple the last block is shorter than the others.
             var addressRanges = Enumerable.Range(0, ((int)flashSize + SpiderBlockSize - 1) / SpiderBlockSize).Select(x => (uint)(x * SpiderBlockSize)).ToArray();
             var spiderAddress = target.GetSpiderAddress();
 
@@ -191,10 +191,18 @@
                 blocksCounter++;
                 try
                 {
+                    // The last block is cut at the flash end, so nothing past it is read.
+                    var length = (byte)Math.Min(SpiderBlockSize, (int)flashSize - (int)address);
                     Api.Set<DscControlLeaf>(l => l.StartRead(spiderAddress, address)).On(target).Execute();
-                    var response = Api.GetP<DscControlLeaf>(l => l.Read(spiderAddress, SpiderBlockSize)).On(target).Execute();
-                    // Responses are appended in address order, so an offset in the result matches
-                    // a flash offset as long as each read returns 128 bytes.
+                    var response = Api.GetP<DscControlLeaf>(l => l.Read(spiderAddress, length)).On(target).Execute();
+                    var received = response.Data.Count();
+                    if (received != length)
+                    {
+                        throw new Exception($"Unexpected data length. Address: 0x{address:X}. Requested: {length}. Received: {received}.");
+                    }
+
+                    // Responses are appended in address order and each has the requested length,
+                    // so an offset in the result matches a flash offset.
                     collectedData.AddRange(response.Data);
                 }
                 catch (Exception inner)
